The shooting test and the follow-camera test only check a robot facing yaw 90. At that yaw the bullet's speed and the camera's offset both lie on the x axis, so a mistake that mixes up sine and cosine, or ignores the robot's facing altogether, could still pass. Both checks should hold at several yaws, including a fractional one. Placements with a yaw are also built by gluing numbers into strings. A fractional yaw built that way could come out with a comma in some locales, so yaws should be formatted as safely as positions already are.

The At helper turns a name and a Vector3 into a "place" command through FormattableString.Invariant, so decimals keep a dot whatever the machine's culture is. It has no way to carry a yaw, though. Every placement that needs a facing is therefore written out by hand as a literal such as "place Robot 0 0 0 90", or, in ThreeShots, built as "place Robot 0 0 0 " + yaw. That is harmless while the yaws are whole ints. But as soon as I want a yaw like 22.5, plain concatenation of a float would follow the current culture and could produce "22,5". The command parser would then read a different command.

I want the follow-camera and bullet tests to cover a fractional yaw, so the helper has to grow first. I'm giving At an optional float? yaw that defaults to null. With no yaw it yields exactly the string it yields today, so the calls At("Robot", enemy) and At("Robot", stopped) stay as they are. With a yaw it appends that number through the same invariant formatting. For example, (1.5, 0, 2) with yaw 22.5 gives "place Robot 1.5 0 2 22.5", and the doc comment says so. I considered a second overload instead. A nullable optional parameter keeps a single formatter, and callers can pass an int yaw unchanged because int converts implicitly to float?.

ThreeShots then routes through At("Robot", Vector3.zero, yaw). For its int yaws the output is the same string as before. For yaw 0 the old concatenation gave "place Robot 0 0 0 0", and the new call gives "place Robot 0 0 0 0" too. So the win test's six bursts behave as before, and placements with and without a yaw now share one formatting path.

The real weakness is in the two assertions that depend on direction. The fire test checks only velocity.x == 50 at yaw 90. The comment "the whole bullet speed of 50 shows up in velocity.x" implies y and z are zero there, but nothing asserts it. The camera test compares against a hardcoded (-14.48, 4 - 0.97, 0). Both pin one point on one axis. A bullet launched along the world's +x regardless of facing would pass the first. A camera that always sits at -x of the robot would pass the second.

I'm turning both into theories over yaw. For the bullet, the expected velocity is Quaternion.Euler(0, yaw, 0) * Vector3.forward * 50. Each component is asserted with the same precision of 3 the original used. At yaw 90 that expects (50, 0, 0), so the old x check is kept exactly and y and z are now checked as well, which tightens it. At yaw 0 it expects (0, 0, 50). At 22.5 it expects about (19.13, 0, 46.19). The rest of the test still runs for every yaw: the hidden Fire button, the Impact object, the one-second cooldown, and the bullet gone after 3.1 seconds. At yaw 0 the bullet probably hits EnemyRobot1, since ThreeShots(0) relies on that. That does no harm, because the bullet is looked up right after the tap and is only required to be gone at the end.

For the camera, the expected position is Quaternion.Euler(0, yaw, 0) * (0, 0, -14.48) plus (0, 4 - 0.97, 0). At yaw 90 that rotates to (-14.48, 3.03, 0), which is the old literal, so that case is unchanged. At yaw 180 it expects (0, 3.03, 14.48), and at yaw 0 it expects (0, 3.03, -14.48). The bars-facing check against RobotBar stays as it is and now runs at every yaw.

I'm also adding an assertion that the robot's forward matches Quaternion.Euler(0, yaw, 0) * Vector3.forward to within 0.01. That pins the fractional yaw actually arriving through the place command, which is the point of formatting it invariantly. I'm comparing forward vectors rather than eulerAngles.y because yaw 0 can come back as a value just under 360, and a precision-based equality on the angle would then fail for no real reason.

One assumption needs care. The camera test waits only 0.1 seconds, and the yaw 90 case already expects the camera in place after that time. Turning to 180 is a larger swing than turning to 90 if the robot starts near yaw 0, and a damped camera might lag. I expect the camera probably follows without much smoothing, given how tight the existing tolerance is after 0.1 seconds. Still, this is the first thing I would check if the 180 case fails. The fix would be a longer wait, not a looser tolerance.

The InlineData values are written as float literals such as 90f and 22.5f, so the theory parameters bind without relying on the runner's numeric conversion. The cases are 90, 0, 22.5 and 225 for firing, and 90, 0, 22.5 and 180 for the camera. Yaw 90 stays the first case in each, so the original scenarios are clearly still present.

Nothing else in the file changes. The test names stay, every existing assertion is either kept or strengthened, and the comment in the camera test is rewritten to describe the general offset, since its "along -x" wording now only holds for one case.

@@ -12,16 +12,19 @@
 {
     /// <summary>
     /// Formats with the invariant culture so decimals keep a dot in any locale; (1.5, 0, 2) gives
-    /// "place Robot 1.5 0 2".
+    /// "place Robot 1.5 0 2", and with a yaw of 22.5 it gives "place Robot 1.5 0 2 22.5". Without
+    /// a yaw the command leaves the facing as it is.
     /// </summary>
-    static string At(string name, Vector3 p) => FormattableString.Invariant($"place {name} {p.x} {p.y} {p.z}");
+    static string At(string name, Vector3 p, float? yaw = null) => yaw is float y
+        ? FormattableString.Invariant($"place {name} {p.x} {p.y} {p.z} {y}")
+        : FormattableString.Invariant($"place {name} {p.x} {p.y} {p.z}");
 
     /// <summary>
     /// Fire is hidden for a second after each shot, so each shot waits 1 second; three hits down a
     /// robot, and the win test below relies on one robot lying along each of six yaws 60 degrees
     /// apart.
     /// </summary>
-    static string ThreeShots(int yaw) => Game.Play("place Robot 0 0 0 " + yaw, "tap Fire", "wait 1", "tap Fire", "wait 1", "tap Fire", "wait 1");
+    static string ThreeShots(int yaw) => Game.Play(At("Robot", Vector3.zero, yaw), "tap Fire", "wait 1", "tap Fire", "wait 1", "tap Fire", "wait 1");
 
     [Fact]
     public void OnlyTheChosenLevelIsActiveTheRobotStandsAtItsStartAndTheHudCountsItsEnemies()
@@ -47,14 +50,23 @@
         Assert.Contains("Remaining Robots 0/ 6\n", Game.Play("wait 0"));
     }
 
-    [Fact]
-    public void FireShootsOneBulletForwardWithAnImpactAndHidesTheButtonForASecond()
-    {
-        Game.Start("Game_Play");
-        string screen = Game.Play("place Robot 0 0 0 90", "tap Fire");
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(0f)]
+    [InlineData(22.5f)]
+    [InlineData(225f)]
+    public void FireShootsOneBulletForwardWithAnImpactAndHidesTheButtonForASecond(float yaw)
+    {
+        Game.Start("Game_Play");
+        string screen = Game.Play(At("Robot", Vector3.zero, yaw), "tap Fire");
         Assert.DoesNotContain("Fire", screen);
-        // Yaw 90 faces +x, so the whole bullet speed of 50 shows up in velocity.x.
-        Assert.Equal(50, Game.Find("Bullet").GetComponent<Rigidbody>().velocity.x, 3);
+        // The bullet leaves along the robot's facing at speed 50; yaw 90 faces +x, so there the
+        // whole speed shows up in velocity.x and none in y or z.
+        Vector3 expected = Quaternion.Euler(0, yaw, 0) * Vector3.forward * 50;
+        Vector3 velocity = Game.Find("Bullet").GetComponent<Rigidbody>().velocity;
+        Assert.Equal(expected.x, velocity.x, 3);
+        Assert.Equal(expected.y, velocity.y, 3);
+        Assert.Equal(expected.z, velocity.z, 3);
         Assert.NotNull(Game.Find("Impact"));
         Assert.Equal("Fire isn't on screen\n", Game.Play("tap Fire"));
         Assert.Contains("Fire", Game.Play("wait 1"));
@@ -238,15 +250,23 @@
         Assert.Contains("Points Earned: 200", screen);
     }
 
-    [Fact]
-    public void TheCameraFollowsTheRobotAndTheBarsFaceIt()
-    {
-        Game.Start("Game_Play");
-        Game.Play("place Robot 0 0 0 90", "wait 0.1");
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(0f)]
+    [InlineData(22.5f)]
+    [InlineData(180f)]
+    public void TheCameraFollowsTheRobotAndTheBarsFaceIt(float yaw)
+    {
+        Game.Start("Game_Play");
+        Game.Play(At("Robot", Vector3.zero, yaw), "wait 0.1");
+        // The robot faces the placed yaw, fractional ones included.
+        Vector3 facing = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+        Assert.True(Vector3.Distance(facing, Game.Find("Robot").transform.forward) < 0.01f);
         Transform camera = Game.Find("Main Camera").transform;
-        // At yaw 90 the camera sits 14.48 behind the robot along -x, the robot-mode distance
-        // checked above.
-        Assert.True(Vector3.Distance(new Vector3(-14.48f, 4 - 0.97f, 0), camera.position) < 0.01f);
+        // The camera sits 14.48 behind the robot along its facing, the robot-mode distance checked
+        // above, and 4 - 0.97 up; at yaw 90 that is (-14.48, 3.03, 0).
+        Vector3 expected = Quaternion.Euler(0, yaw, 0) * new Vector3(0, 0, -14.48f) + new Vector3(0, 4 - 0.97f, 0);
+        Assert.True(Vector3.Distance(expected, camera.position) < 0.01f);
         Assert.True(Vector3.Distance(camera.forward, Game.Find("RobotBar").transform.forward) < 0.01f);
     }
 }
